List values are not snapped reliably. When one element snaps to a value that a later element also holds, the later snap lands on the wrong position. When an element is refused, snaps already made to earlier elements stay in the Mco although the result is Failed. SnapDetails only ever covers the last element.

Each element should be replaced at its own position, a refused list should keep its requested values, and SnapDetails should describe every replacement in list order. The text for one snap stays as it is. The debug log should name only replacements really made, with the value used.

The validator checks a list one element at a time and rewrites the list while it is still checking. Each pass calls CreateResponseResult, which decides whether the element is acceptable and, if it snaps, immediately writes the replacement through mco.Value. Deciding and writing are tangled together, and the three symptoms in the task all come from that.

The wrong position comes from how the write finds its target. CreateResponseResult receives the element but not its index, so it searches with listValue.IndexOf(i) and overwrites the first equal entry. That is harmless while the list holds only requested values, but after the first snap it also holds replacements. A replacement that equals a later requested value is found before the real element.

Take the list "1", "2" with snapping on, where the metadata snaps "1" to "2" and "2" to "3". The first pass turns the list into "2", "2". The second pass looks for "2", finds index 0 and writes "3" there, so the list ends as "3", "2". The right answer is "2", "3". The result is still Success, so nothing tells the caller that its values have changed places.

The search compares with Equals, so the collision needs elements that are strings, because the replacements are strings. A boxed integer 2 does not equal "2" and is not hit. Plain duplicates also work today: with "1", "1" the first pass changes index 0 and the second finds the remaining "1" at index 1. The fault depends on the data, which makes it easy to miss.

The second symptom is the half-rewritten list. Take "1", "9" where "1" snaps to "2", "9" is not a possible value and no default is defined. The first pass writes "2", the second returns Failed, the loop breaks, and the Mco now holds "2", "9". A caller that gets Failed with ValueNotSupported can reasonably expect its request to be untouched, for example to report it or send it again.

The third symptom is the lost detail. Every call builds a fresh McoResponseResult and the loop overwrites the previous one, so only the last element's SnapDetails survives. If the first element snaps and the last one matches without a snap, the result carries no SnapDetails at all, even though the list has changed.

I separate the decision from the write. CreateResponseResult keeps its order of choices but hands a replacement back through an out parameter, snappedValue, which starts as null and is set only in the two snapping branches. Both branches already demand a non-empty target, so null is a safe sign for "no snap". The method no longer touches mco.Value, which leaves it a question about one value.

A new private method, ValidateList, owns the list case. It first asks about every element and stores the answers in a parallel list, with null where nothing snaps. If any element fails it returns that failure straight away, before anything is written. Only when all elements pass does it go through the answers and assign each replacement by index. For "1", "2" it collects "2", "3" and writes them to positions 0 and 1. For "1", "9" it returns Failed and the list stays "1", "9".

Passing an index into CreateResponseResult would be a smaller change and would cure the misplaced write. It would still write before the last element is checked, so the refused list would need copying and restoring. Building a new list and assigning it to mco.Value would avoid partial writes too, but today the existing list object is changed in place, and code holding a reference to it probably relies on seeing the snapped values. Writing into the same list at the end keeps that behaviour.

SnapDetails needs one string per result, because the details are added under a fixed key and I don't want to add that key twice. ValidateList therefore gathers one description per replacement and joins them with a semicolon, since the fields inside a description are already separated by commas. A list with one snap gives exactly the present text, and so does a single value. With several snaps the text gets longer, which is the one format difference a reader of that detail can notice; any code that parses it still has to be checked for that.

The debug line has to move as well. If it stayed in CreateResponseResult it would announce a snap for an element of a list that is refused a moment later. It also has its own flaw: the placeholders are never filled, the values are simply appended, and the default branch appends snapValue although it applies snapDefaultValue. I put the log call and the SnapDetails text in one small helper, DescribeSnap, called only where a replacement is being applied, so both name the same requested and applied values.

The single-value path changes little. Validate still passes the string form of the value, and when a snap comes back it assigns mco.Value and adds SnapDetails itself. A requested "X" with default "Y" still ends as "Y", with Success and the same detail text. An empty list also stays Failed with ValueNotSupported, because ValidateList begins with that result and its loop never runs. ValidatorFactory creates the validator with a plain parameterless constructor, and that keeps working as it is.

The copy made with ToList is no longer needed, since the checking loop runs by index and changes nothing. The comment that explains the copy goes with it, and the comments that say CreateResponseResult writes the value have to be put right too, including the one at the top. Otherwise the next reader would look for the write in the wrong method.

Tests should pin the chained case, "1", "2" becoming "2", "3", because it fails under the present lines. A second should refuse a list after an earlier element has a snap available and assert that the list is unchanged. A third should snap the first element, leave the last alone and expect SnapDetails for the first; one with two snaps should check both descriptions in list order. Duplicates, an empty list, a single snapped value and the snap to a default are worth covering as cases that must keep their results.

@@ -2,8 +2,9 @@
  * Checks an enumerated Mco value against the PossibleValues capability in its metadata and, where
  * snapping is allowed, rewrites the value in place. Validate handles a single value or a
  * List<object> and hands each value to CreateResponseResult. That method chooses between an exact
- * match, a plain match, a snap to a snap value or a snap to the default, and writes any snapped
- * value back into mco.Value. Callers therefore get both a result and a possibly changed Mco.
+ * match, a plain match, a snap to a snap value or a snap to the default, and reports any snapped
+ * value without writing it. The Mco is changed only once its whole value has been accepted, so
+ * callers get both a result and, on Success only, a possibly changed Mco.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,7 @@
                     var mcoValues = mco.Value as List<object>;
                     if (mcoValues != null)
                     {
-                        // Validation stops at the first list element that fails, and that
-                        // failure is kept as the result.
-                        foreach (object mcoValue in mcoValues.ToList())
-                        {
-                            // The loop walks a copy made by ToList because snapping can assign
-                            // into the original list by index, and List<T> treats that as a change
-                            // that breaks an enumeration in progress. An empty list skips the loop
-                            // and stays Failed.
-                            mcoResponseResult = CreateResponseResult(mco, mcoValue, possibleValues);
-                            if (mcoResponseResult.ResultCode == McoResultCode.Failed)
-                            {
-                                break;
-                            }
-                        }
+                        mcoResponseResult = ValidateList(mco, mcoValues, possibleValues);
                     }
                     else if (mco.Value != null)
                     {
@@ -64,7 +52,13 @@
                         // Non-list values are compared through their string form, so an integer 3
                         // is checked as "3". A null value leaves the result Failed.
                         string value = mco.Value.ToString();                        
-                        mcoResponseResult = CreateResponseResult(mco, value, possibleValues);
+                        string snappedValue;
+                        mcoResponseResult = CreateResponseResult(mco, value, possibleValues, out snappedValue);
+                        if (snappedValue != null)
+                        {
+                            mco.Value = snappedValue;
+                            mcoResponseResult.ResultDetails.Add("SnapDetails", DescribeSnap(mco, value, snappedValue));
+                        }
                     }
                 }
             }
@@ -82,9 +76,11 @@
         /// <param name="mco">The mco.</param>
         /// <param name="i">The requested value.</param>
         /// <param name="possibleValues">The possible values.</param>
+        /// <param name="snappedValue">The value to write in place of the requested one, or null when nothing is snapped.</param>
         /// <returns></returns>
-        private static McoResponseResult CreateResponseResult(MCObjectModel.Mco mco, object i, ICollection<MCObjectModel.PossibleValue> possibleValues)
+        private static McoResponseResult CreateResponseResult(MCObjectModel.Mco mco, object i, ICollection<MCObjectModel.PossibleValue> possibleValues, out string snappedValue)
         {
+            snappedValue = null;
             McoResponseResult mcoResponseResult = new McoResponseResult { ResultCode = McoResultCode.Failed, ResultReason = McoResultReason.ValueNotSupported };           
             bool snapEnforced = false;
             bool isExactValueCheckNeeded = false;
@@ -122,22 +118,11 @@
 
             if (MCObjectModel.PossibleValueExtension.ContainsMcoValue(possibleValues, i.ToString()))
             {
-                // A matched value with snapping on and a non-empty snap value is replaced: inside
-                // a list, the first element equal to i is replaced; otherwise mco.Value itself is.
-                // Without snapping, the match simply succeeds.
+                // A matched value with snapping on and a non-empty snap value is to be replaced;
+                // the caller does the writing. Without snapping, the match simply succeeds.
                 if (snapEnforced && !string.IsNullOrEmpty(snapValue))
                 {
-                    var listValue = mco.Value as List<object>;
-                    if (listValue != null && listValue.IndexOf(i) >= 0)
-                    {
-                        listValue[listValue.IndexOf(i)] = snapValue;
-                    }
-                    else
-                    {
-                        mco.Value = snapValue;
-                    }
-                    mcoResponseResult.ResultDetails.Add("SnapDetails", string.Format("SnapAttemptedFor={0},Requestedvalue={1},Snappedvalue={2}", mco.Name, i.ToString(), snapValue));
-                    Log.DebugFormat("the value is snapped RequestedValue={0} , SnappedValue={1}" + i.ToString() + " snapValue: " + snapValue);
+                    snappedValue = snapValue;
                     mcoResponseResult.ResultCode = McoResultCode.Success;
                     mcoResponseResult.ResultReason = McoResultReason.None;
                     return mcoResponseResult;
@@ -147,22 +132,10 @@
             }
 
             // Reached only for unmatched values. With snapping on and a default defined, a value
-            // "X" with default "Y" becomes "Y", SnapDetails reads
-            // "SnapAttemptedFor=<name>,Requestedvalue=X,Snappedvalue=Y", and the result is
-            // Success.
+            // "X" with default "Y" reports "Y" as its snapped value, and the result is Success.
             if (!MCObjectModel.PossibleValueExtension.ContainsMcoValue(possibleValues, i.ToString()) && snapEnforced && !string.IsNullOrEmpty(snapDefaultValue)) 
             {
-                var listValue = mco.Value as List<object>;
-                if (listValue != null && listValue.IndexOf(i) >= 0)
-                {
-                    listValue[listValue.IndexOf(i)] = snapDefaultValue;
-                }
-                else
-                {
-                    mco.Value = snapDefaultValue;
-                }
-                mcoResponseResult.ResultDetails.Add("SnapDetails", string.Format("SnapAttemptedFor={0},Requestedvalue={1},Snappedvalue={2}", mco.Name, i.ToString(), snapDefaultValue));
-                Log.DebugFormat("the value is snapped RequestedValue={0} , SnappedValue={1}" + i.ToString() + " snapValue: " + snapValue);
+                snappedValue = snapDefaultValue;
                 mcoResponseResult.ResultCode = McoResultCode.Success;
                 mcoResponseResult.ResultReason = McoResultReason.None;
                 return mcoResponseResult;
@@ -172,5 +145,55 @@
             // ValueNotSupported.
             return mcoResponseResult;
         }
+
+        /// <summary>
+        /// Validates every element of a list value, then writes the snapped ones back by position.
+        /// </summary>
+        /// <param name="mco">The mco.</param>
+        /// <param name="mcoValues">The list held by the mco.</param>
+        /// <param name="possibleValues">The possible values.</param>
+        /// <returns></returns>
+        private static McoResponseResult ValidateList(MCObjectModel.Mco mco, List<object> mcoValues, ICollection<MCObjectModel.PossibleValue> possibleValues)
+        {
+            // An empty list skips both loops and stays Failed.
+            McoResponseResult mcoResponseResult = new McoResponseResult { ResultCode = McoResultCode.Failed, ResultReason = McoResultReason.ValueNotSupported };
+            // Holds one entry per element, null where the element is kept as requested.
+            var snappedValues = new List<string>();
+            for (int index = 0; index < mcoValues.Count; index++)
+            {
+                string snappedValue;
+                mcoResponseResult = CreateResponseResult(mco, mcoValues[index], possibleValues, out snappedValue);
+                if (mcoResponseResult.ResultCode == McoResultCode.Failed)
+                {
+                    // Nothing has been written yet, so a refused list keeps its requested values.
+                    return mcoResponseResult;
+                }
+                snappedValues.Add(snappedValue);
+            }
+
+            var snapDetails = new List<string>();
+            for (int index = 0; index < snappedValues.Count; index++)
+            {
+                if (snappedValues[index] != null)
+                {
+                    snapDetails.Add(DescribeSnap(mco, mcoValues[index].ToString(), snappedValues[index]));
+                    mcoValues[index] = snappedValues[index];
+                }
+            }
+            if (snapDetails.Count > 0)
+            {
+                mcoResponseResult.ResultDetails.Add("SnapDetails", string.Join(";", snapDetails));
+            }
+            return mcoResponseResult;
+        }
+
+        /// <summary>
+        /// Logs a snap that is being applied and returns its SnapDetails text.
+        /// </summary>
+        private static string DescribeSnap(MCObjectModel.Mco mco, string requestedValue, string snappedValue)
+        {
+            Log.DebugFormat(string.Format("the value is snapped RequestedValue={0} , SnappedValue={1}", requestedValue, snappedValue));
+            return string.Format("SnapAttemptedFor={0},Requestedvalue={1},Snappedvalue={2}", mco.Name, requestedValue, snappedValue);
+        }
     }
 }
